Checking whether a field is allowed runs a query on frmTyp for any card with a numeric id, even when the card type has no restrictable fields. Only NormalBills turns the rows into anything; for every other type they are read and thrown away. The meaning of each tHaveField code is also buried in a nested switch inside the read loop, so supporting another type or code means touching the loading logic. Card types without restrictable fields should not reach the database, and codes should be kept as plain data per card type. Answers from FieldsAllowed must stay the same.

The getter behind AllowedFields does two jobs at once. It fetches the rows of frmTyp that belong to a card, and it knows what every tHaveField code stands for. Both are governed by ForType, but in two separate spots: once to choose the fLocation value for the query text, and again, for each row, to decide whether the code means anything. Those two decisions belong together, and nothing in the present code ties them to each other.

The wasteful part follows from that split. fLocation starts at 0 and becomes 1 only for NormalBills, so any other type with a numeric card id still sends a query. Inside the loop the outer switch has a single case, NormalBills. For every other type the reader walks through all returned rows and nothing is added. The work has no possible effect on the result, because the type is known before the query is built.

The awkward part is the inner switch. It has nineteen cases, codes 1 to 12 and 20 to 26, and each one repeats the same call with only the field name differing. Some lowercase an empty string and some do not, which changes nothing but makes a reader stop and compare. A second card type would need another inner switch of the same shape, plus one more condition on fLocation several lines above it.

I want one description per card type that carries both facts: the fLocation under which its rows are stored, and the map from code to field name. A small private class, RestrictionSource, holds the pair, and a static dictionary keyed by ICardType holds the descriptions. NormalBills is the only entry for now, with fLocation 1 and the same nineteen codes. A type's presence in that dictionary then answers the question that the present code only settles after reading rows.

The getter asks for the entry right after the card number is parsed. If there is none, it returns the empty list, exactly as the line above does for an id that is not a number. If there is one, the query text is built as before, with the location taken from the entry. Each row then needs one lookup, and a code that is missing from the map is skipped, which is what a switch without a default does today.

A simpler option is an early return when ForType is not NormalBills. That would stop the useless query, but it would add a third place that names the type and leave the long switch as it is. The other option is to pull the inner switch out into a method that turns a code into a name. That tidies the loop but still leaves fLocation decided elsewhere. Keeping both facts in one entry is what makes a later card type a matter of data only.

Take a collection built for NormalBills with card id "15". The text sent today ends in "ttyp = 15 and fLocation = 1", and it ends the same way afterwards, since the entry holds 1. If a row carries code 5, the present case adds the pair "storename" and an empty string. The new lookup finds "StoreName", lowercases it and adds the same pair. FieldsAllowed with an empty MainCr and "StoreName" is false before and after. A row with code 13 adds nothing either way.

Now take the same id "15" with a type that is not NormalBills. Today the text ends in "fLocation = 0", the query runs, every row is read and the list stays empty, so FieldsAllowed returns true for any pair of names. With the lookup in place there is no entry, the empty list is returned at once, and the answer is still true. The only thing a caller can notice is that the first check no longer touches the database, and so cannot fail there either.

One oddity I leave alone on purpose. Every pair added today has an empty second value, and FieldsAllowed matches that value against MainCr. A restriction therefore only bites when the caller passes an empty MainCr. BillRelationsDropDown passes "SaveInA" with "BillTypeName", and gets true now and later; that field name is not among the nineteen anyway. Whether these restrictions are meant to cover every MainCr is a question about intent that this code cannot settle, so I keep the empty value.

Caching needs care as well. The getter fills _allowedFields in place, and each early exit returns that same field, so an empty outcome is remembered just like a filled one. Moving the loop into a method that returns a fresh list would look neater, but if the reader threw halfway the cache would stay unset, whereas the present loop leaves whatever it has added so far. I therefore keep adding straight to the field and keep the early returns in their present form.

Codes 1 and 20 both mean "BillDate", so a card with both rows ends up with two equal pairs. I keep both keys in the map and do not filter out repeats. The list then has the same content in the same order as today, which matters because the class is partial and other code in it may read the list. A duplicate is harmless to FieldsAllowed, since the first match already settles the answer.

The table has one small cost. A code repeated in a switch is a compile error, while a code repeated in a dictionary initializer compiles and throws when the static field is set up. I accept that, because such a mistake would show the first time the class is used, and because the entries stand one per line in numeric order. The dictionary is static, so all collections share it; nothing writes to it after it is built, and the entry's two fields are readonly.

Several comments have to follow. The header says the list is read from frmTyp when first needed, which from now on holds only for types that have an entry. The comment on ForType says that only NormalBills maps codes, and it should point to the table so that it does not go stale when a type is added. The comment on FieldsAllowed gives a missing card id as the reason for an empty list, and a type without an entry is now an equally direct one.

A test should pin the mapping first: for NormalBills, rows with codes 1 to 12 and 20 to 26 must each restrict the expected lowercased name, and an unknown code such as 13 must restrict nothing. It should also check that a card with both code 1 and code 20 still refuses "BillDate" for an empty MainCr. For any other type with a numeric id, FieldsAllowed must return true without GetTBReader being called. That last check probably needs a database that can count queries, since SpFun is called statically here.

@@ -4,8 +4,9 @@
  * used, ignoring case, then appends a SpDetailsCol to DataCols and, when a DataListDetailsView is
  * attached, adds a matching column to that view's data. Each typed adder then stores its settings
  * as named entries in the column's Properties. Shorter overloads fill in defaults and chain to the
- * longest one. The restriction list is read from the frmTyp table the first time it is needed, and
- * FieldsAllowed checks field pairs against it.
+ * longest one. The restriction list is read from the frmTyp table the first time it is needed, but
+ * only for card types that have an entry in RestrictionSources, and FieldsAllowed checks field
+ * pairs against it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
        /// </summary>
        public DataListDetailsView MyDv;
        /// <summary>
-       /// Chooses how tHaveField codes are turned into field names; only NormalBills maps any
-       /// codes, so other types produce an empty list.
+       /// Selects the entry of RestrictionSources that applies; a type without an entry has no
+       /// restrictable fields and produces an empty list.
        /// </summary>
        private ICardType ForType;
        /// <summary>
@@ -56,44 +57,18 @@
                    // Only a parsed long is put into the query text; a non-numeric id also leaves
                    // the list empty.
                    if (!long.TryParse(CardID, out cardNumber)) return _allowedFields;
-                   int fLocation = 0;
-                   // NormalBills reads rows stored with fLocation 1; every other type reads
-                   // fLocation 0.
-                   if (ForType == ICardType.NormalBills) fLocation = 1;
-                   TBReader dr = SpFun.GetTBReader("select * from frmTyp where ttyp = " + cardNumber + " and fLocation = " + fLocation.ToString());
+                   RestrictionSource source;
+                   // A type without an entry has no codes to translate, so no query runs for it.
+                   if (!RestrictionSources.TryGetValue(ForType, out source)) return _allowedFields;
+                   TBReader dr = SpFun.GetTBReader("select * from frmTyp where ttyp = " + cardNumber + " and fLocation = " + source.FLocation.ToString());
                    while (dr.Read())
                    {
-                       // Rows for types other than NormalBills are read but add nothing.
-                       switch (ForType)
-                       {
-                           case ICardType.NormalBills:
-                               // Each known code adds one lowercased field name, and unknown codes
-                               // are skipped. Codes 1 and 20 both add "billdate", so the list can
-                               // hold duplicates, which FieldsAllowed handles like a single entry.
-                               switch (dr.GetInt("tHaveField"))
-                               {
-                                   case 1: _allowedFields.Add(new TowStringsValue("BillDate".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 2: _allowedFields.Add(new TowStringsValue("AccName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 3: _allowedFields.Add(new TowStringsValue("HspName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 4: _allowedFields.Add(new TowStringsValue("SaleMan".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 5: _allowedFields.Add(new TowStringsValue("StoreName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 6: _allowedFields.Add(new TowStringsValue("CostCenter".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 7: _allowedFields.Add(new TowStringsValue("CashNumber".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 8: _allowedFields.Add(new TowStringsValue("CashValue".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 9: _allowedFields.Add(new TowStringsValue("CheckNumber".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 10: _allowedFields.Add(new TowStringsValue("IntroName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 11: _allowedFields.Add(new TowStringsValue("AccountName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 12: _allowedFields.Add(new TowStringsValue("ItemName".ToLowerInvariant(), "".ToLowerInvariant())); break;
-                                   case 20: _allowedFields.Add(new TowStringsValue("BillDate".ToLowerInvariant(), "")); break;
-                                   case 21: _allowedFields.Add(new TowStringsValue("StableDate".ToLowerInvariant(), "")); break;
-                                   case 22: _allowedFields.Add(new TowStringsValue("InvoiceDate".ToLowerInvariant(), "")); break;
-                                   case 23: _allowedFields.Add(new TowStringsValue("ChecksDueDate".ToLowerInvariant(), "")); break;
-                                   case 24: _allowedFields.Add(new TowStringsValue("ChecksDate".ToLowerInvariant(), "")); break;
-                                   case 25: _allowedFields.Add(new TowStringsValue("FromAccount".ToLowerInvariant(), "")); break;
-                                   case 26: _allowedFields.Add(new TowStringsValue("ToAccount".ToLowerInvariant(), "")); break;
-                               }
-                               break;
-                       }
+                       // Each known code adds one lowercased field name, and unknown codes are
+                       // skipped. Two codes may share a name, so the list can hold duplicates,
+                       // which FieldsAllowed handles like a single entry.
+                       string fieldName;
+                       if (source.FieldNames.TryGetValue(dr.GetInt("tHaveField"), out fieldName))
+                           _allowedFields.Add(new TowStringsValue(fieldName.ToLowerInvariant(), ""));
                    }
 
                }
@@ -103,8 +78,8 @@
        /// <summary>
        /// Treats the list as a deny list: it returns false as soon as an entry matches both the
        /// lowercased Fld (Value1) and the lowercased MainCr (Value2), otherwise true. A null
-       /// argument throws on ToLowerInvariant. With no card id the list is empty, so every call
-       /// returns true.
+       /// argument throws on ToLowerInvariant. With no card id, or with a card type that has no
+       /// entry in RestrictionSources, the list is empty, so every call returns true.
        /// </summary>
        public bool FieldsAllowed(string MainCr, string Fld)
        {
@@ -116,6 +91,35 @@
            }
            return true;
        }
+       /// <summary>
+       /// The card types whose fields can be restricted. Codes 1 and 20 of NormalBills both stand
+       /// for "BillDate".
+       /// </summary>
+       private static readonly Dictionary<ICardType, RestrictionSource> RestrictionSources = new Dictionary<ICardType, RestrictionSource>
+       {
+           { ICardType.NormalBills, new RestrictionSource(1, new Dictionary<int, string>
+               {
+                   { 1, "BillDate" },
+                   { 2, "AccName" },
+                   { 3, "HspName" },
+                   { 4, "SaleMan" },
+                   { 5, "StoreName" },
+                   { 6, "CostCenter" },
+                   { 7, "CashNumber" },
+                   { 8, "CashValue" },
+                   { 9, "CheckNumber" },
+                   { 10, "IntroName" },
+                   { 11, "AccountName" },
+                   { 12, "ItemName" },
+                   { 20, "BillDate" },
+                   { 21, "StableDate" },
+                   { 22, "InvoiceDate" },
+                   { 23, "ChecksDueDate" },
+                   { 24, "ChecksDate" },
+                   { 25, "FromAccount" },
+                   { 26, "ToAccount" }
+               }) }
+       };
        private string CardID = "";
        /// <summary>
        /// Plain collection with no view and no card; column building works, and no field is
@@ -157,6 +161,21 @@
        private void LocalPrepare()
        {
            DataCols = new List<SpDetailsCol>();
+       }
+       /// <summary>
+       /// For one card type: the fLocation its frmTyp rows are stored with, and the field name
+       /// behind each tHaveField code.
+       /// </summary>
+       private class RestrictionSource
+       {
+           public readonly int FLocation;
+           public readonly Dictionary<int, string> FieldNames;
+
+           public RestrictionSource(int _fLocation, Dictionary<int, string> _fieldNames)
+           {
+               FLocation = _fLocation;
+               FieldNames = _fieldNames;
+           }
        }
        public bool ColumnExists(string Fw)
        {
